The invite code dialog has no keyboard handling of its own for confirming or cancelling. Pressing Enter in the code or password box should submit as the confirm button does, and Escape should close the dialog. Holding a key down must not repeat the action.

The work of this form sits in two button handlers. As the header comment says, confirmBtn_Click validates the input, runs UpdateInviteCodeProtocol and sends UpdateInviteCode; closeBtn_Click is the closing path and starts by setting DialogResult to OK. I see nothing here that ties either to a key, so someone who has just typed a code and a password probably has to reach for the mouse. For a dialog with two short inputs that is awkward.

I override ProcessCmdKey on the form and call the existing handlers from it. AcceptButton and CancelButton would be the usual route, but they need controls that implement IButtonControl, and I would have to check that for the custom buttons. Key events on each text box would mean two subscriptions and would depend on how that custom control forwards keys. ContainsFocus also covers an inner edit control, if the box wraps one. Going through the handlers means Enter meets the same validation as a click, and Escape leaves the same DialogResult as the close button.

Enter is taken only while one of the two boxes has focus, so a focused button keeps its own response. Auto-repeat matters more: a held Enter could submit several times, and a key still down after a warning is dismissed could act on the form again. Bit 30 of LParam marks such repeats, so I swallow them without acting. Every other key, including Enter with a modifier, goes to the base class. Whether the base form already does something with Escape still has to be checked, since this override runs first.

With "1234" and a password entered, Enter in the password box does nothing in this form's code today; with the override it runs confirmBtn_Click once, however long the key is held. Escape with both boxes empty runs closeBtn_Click. A test should pin down both cases, the ignored repeat, and Enter outside the boxes not submitting. The form is also constructed with a null parent in tests, and the override never touches parent itself.

@@ -3,6 +3,7 @@
  * confirmBtn_Click validates the input, runs UpdateInviteCodeProtocol and then sends
  * UpdateInviteCode. When an INVITED_CODE reply succeeds, it tells the PersonalCenterFrm passed to
  * the constructor to refresh its code label and request the customer info again, and then closes.
+ * Enter in either text box acts like the confirm button, and Escape acts like the close button.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,26 @@
                     break;
             }
             return allDigits;
+        }
+
+        //键盘操作：回车提交，Esc关闭
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == Keys.Enter && (invitedCodeTxt.ContainsFocus || txtPwd.ContainsFocus))
+            {
+                if (!isRepeat)
+                    confirmBtn_Click(confirmBtn, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                if (!isRepeat)
+                    closeBtn_Click(closeBtn, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //关闭窗体
